A sector twist that modifies the player ship's routing or speed does so for exactly as long as the twist is enabled. Designers cannot make the effect start a little way into the sector or wear off before the twist ends, so a short speed surge or a late routing penalty is not possible with this twist. Let each twist optionally set, in seconds, how long to wait before its ship modifiers begin and how long they then last. Twists that set neither must behave as they do now, and disabling a twist must always end its effect.

Today the lifetime of the ship modifiers is tied rigidly to the lifetime of the component. OnEnable calls the base and then RunModifierToPlayerShip straight away, and OnDisable calls RemovePlayerShipModifier before the base disable. The only thing a designer can configure here is the ShipModifiers list, which says what changes but not when. Nothing between those two callbacks can start the effect late or end it early.

The need is for two independent numbers, a wait before the modifiers begin and a length for which they hold. I make both public float fields beside ShipModifiers, since that is how this class already exposes its configuration. Zero is the natural default for each: no wait, and no expiry other than the disable. Twists that were saved before these fields exist should simply take the zeros, so no existing content needs attention. A MinValue attribute keeps negative numbers out of the inspector, and the comparisons are all against greater than zero, so a negative value set from code acts as zero too.

For the timing itself I use a coroutine rather than an Update loop that counts down. An Update method might collide with whatever SectorTwist does per frame, and it would need extra state to remember which phase it is in. A coroutine reads in the order things happen: wait, add, wait, remove. WaitForSeconds follows scaled time, so setting the time scale to zero also holds the twist's clock, which is what a player would expect of a gameplay effect. RunEffect is an empty override here and when the base calls it is not something I want to lean on, so I leave it alone.

When both numbers are zero I keep the direct call to RunModifierToPlayerShip and start no coroutine at all. That matters beyond tidiness. The core tests attach this component with a plain AddComponent, and a component made that way has both values at zero, so it follows the same synchronous path as today. A coroutine for everything would also make untimed twists depend on the object being able to run one, for no benefit.

Take a twist enabled for 60 seconds with a duration of 20 and no delay. At present there is no duration to set, and the modifiers stay for all 60 seconds. With the new fields, the coroutine skips the first wait, and because StartCoroutine runs up to the first yield immediately, the modifiers are still added inside OnEnable. They are removed about 20 seconds later, and the ship spends the remaining 40 without them. With a delay of 5 and a duration of 0, the modifiers arrive about 5 seconds in and stay until the twist is disabled.

The edge case that needs real care is a disable in the middle of a wait. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. Without an explicit stop, a twist with a delay of 5 that is switched off at 3 seconds would add its modifiers at 5, after its own cleanup, and nothing would take them away. So OnDisable stops the running coroutine first and only then removes the modifiers. The handle is cleared there and also when the coroutine finishes, so enabling the twist again starts a fresh wait.

I keep the removal in OnDisable unconditional instead of guarding it with a flag. RunModifierToPlayerShip is public, so something else may add the modifiers during the delay, and the disable should still clean those up. The consequence is that removal can run when the duration has already expired or the delay never elapsed. Removal is by source, so finding nothing to remove is probably harmless, but the behaviour of RemoveModifier in that case is worth confirming.

The comments need to follow. The opening comment says the stats change while the twist is enabled, and the summary on OnEnable says the modifiers are added right after the base call; neither holds for a timed twist. The text shown to players still comes from Title and Description, so a designer who sets a timing should mention it in the description.

Tests should pin down that zero for both values adds the modifiers during OnEnable and keeps them until OnDisable. Play mode cases should then cover a duration expiring while the twist stays enabled, a delay holding the modifiers back, and a component disabled through its enabled flag during the delay, checking after the full delay that nothing has been added. Enabling that same twist again should wait the whole delay once more.

@@ -1,9 +1,11 @@
 /*
  * A sector twist that changes the player ship's stats while it is enabled. For each configured
  * StatMod it adds the value to the ship routing or ship speed modifier, with itself as the source,
- * and removes by source on disable. Entries that target any other modifier are ignored. The header
- * and description shown to players come from the twist's Title and Description.
+ * and removes by source on disable. An optional delay and duration limit the change to a part of
+ * the enabled time. Entries that target any other modifier are ignored. The header and description
+ * shown to players come from the twist's Title and Description.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SYSALIN.Game.Player;
 using Gameplay.Utilities;
@@ -18,14 +20,34 @@
     {
         public List<StatMod> ShipModifiers = new List<StatMod>();
 
+        [MinValue(0)]
+        [Tooltip("Seconds to wait after the twist is enabled before the modifiers are added. 0 adds them at once.")]
+        public float ShipModifierDelay = 0f;
+
+        [MinValue(0)]
+        [Tooltip("Seconds the modifiers last once added. 0 keeps them until the twist is disabled.")]
+        public float ShipModifierDuration = 0f;
+
+        // Set only while a delay or duration is being waited for.
+        private Coroutine shipModifierRoutine;
+
         /// <summary>
-        /// The base enable runs first, and then the modifiers are added. OnDisable removes them
+        /// The base enable runs first, and then the modifiers are added, either at once or on the
+        /// configured timing. OnDisable ends any timing still running and removes the modifiers
         /// before the base disable runs.
         /// </summary>
         public override void OnEnable()
         {
             base.OnEnable();
-            RunModifierToPlayerShip();
+
+            if (ShipModifierDelay > 0f || ShipModifierDuration > 0f)
+            {
+                shipModifierRoutine = StartCoroutine(RunTimedShipModifier());
+            }
+            else
+            {
+                RunModifierToPlayerShip();
+            }
         }
 
         public override void RunEffect()
@@ -34,6 +56,14 @@
 
         public override void OnDisable()
         {
+            // Clearing only the enabled flag does not stop coroutines, so a pending delay could
+            // otherwise add the modifiers after this cleanup.
+            if (shipModifierRoutine != null)
+            {
+                StopCoroutine(shipModifierRoutine);
+                shipModifierRoutine = null;
+            }
+
             RemovePlayerShipModifier();
             base.OnDisable();
         }
@@ -76,6 +106,24 @@
             }
         }
 
+        private IEnumerator RunTimedShipModifier()
+        {
+            if (ShipModifierDelay > 0f)
+            {
+                yield return new WaitForSeconds(ShipModifierDelay);
+            }
+
+            RunModifierToPlayerShip();
+
+            if (ShipModifierDuration > 0f)
+            {
+                yield return new WaitForSeconds(ShipModifierDuration);
+                RemovePlayerShipModifier();
+            }
+
+            shipModifierRoutine = null;
+        }
+
         public string GetHeader() => Title;
 
         public string GetDescription() => Description;
